The ClientUserChats mapping fixes every column to a SQL Server type name, such as nvarchar(4000), datetime and bit. A context on another EF Core provider, for example SQLite in tests or PostgreSQL, therefore gets column types that its database may not know or may treat differently. Let whoever creates the map ask for the provider's own column types instead. The 4000 character limit on the last message text must still be part of the model in that case. Anyone who does not ask must get exactly today's column types, and creating the map without arguments must keep working.

Each property in this map carries an explicit store type: int for Id and ClientUserId, nvarchar(4000) for LastMessageText, datetime for LastChatRegDateTime and RegDateTime, and bit for the two unanswered flags. HasColumnType hands its string to the provider as it stands. Nothing in these lines asks which provider is in use, so the map is a SQL Server map whatever context it is applied to.

That matters as soon as the same model runs elsewhere. PostgreSQL has no nvarchar or datetime type, so creating the table there fails, and its bit type is a bit string rather than a boolean. SQLite is more lenient about type names, but only a primary key declared as INTEGER becomes an alias for the row id. A key column declared as int does not, so ValueGeneratedOnAdd on Id has nothing behind it to produce the value.

EF Core already solves this when it is left alone. Without an explicit store type, each provider picks its own type for the CLR type of the property. So the need is not for a second set of type names but for a way to leave the SQL Server names out. I want that to be a choice made when the map is created, because the creator is the one who knows the target database.

I add a constructor with one bool, useProviderColumnTypes, and keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter looks shorter, but it is not the same thing. Assembly scanning in EF Core and generic code with a new() constraint look for a constructor that truly takes no arguments, and an optional parameter does not provide one. The context probably registers its maps in one of the usual ways, and both of them stay valid with two constructors.

I considered reading the provider name inside Configure, but an EntityTypeBuilder does not offer the active provider directly, and guessing from it would change results for people who asked for nothing. Translating each type into a PostgreSQL or SQLite name is also a poor fit, since the map would then need a table of names for every database. Leaving the name out lets the provider do a job it already does.

The decision sits in one small private helper, MapColumn. It takes the property builder and the SQL Server type, and it either applies the type or returns the builder untouched. Being generic over the property type, it hands back the same PropertyBuilder, so the IsRequired and ValueGeneratedOnAdd calls chain on as they do now. The alternative of passing null to HasColumnType when the option is on depends on how that method treats null, and not calling it at all is clearer.

LastMessageText needs more than the others. Its limit of 4000 exists only inside the string nvarchar(4000), so dropping the type would silently drop the limit too, and the column would become unbounded on most providers. When the option is on, I therefore state the limit with HasMaxLength(4000). SQLite does not enforce lengths on its own, but the model still holds the number, and a provider that supports bounded text uses it.

I do not set that maximum length in the default case, even though it looks harmless next to nvarchar(4000). It would add a piece of metadata that the model does not have today, and the migrations tooling compares the model with its snapshot. Existing users would then risk a new migration with no real purpose. Keeping the call behind the option leaves the default model as it is.

Take new ClientUserChatsMap() first. Today LastMessageText gets the store type nvarchar(4000) and is required, with no separate maximum length, and RegDateTime gets datetime. With the new code the field is false, MapColumn calls HasColumnType with the same strings, and the result is the same. The required flags come from the chained calls, which run in both modes.

Now take new ClientUserChatsMap(true), which cannot be written today. On PostgreSQL the present lines ask for nvarchar(4000) and bit. With the option on, no type is set, the text has a maximum length of 4000, and the provider should choose character varying(4000) and boolean. On SQLite the integer key becomes INTEGER, which is what generated keys need there. This assumes the model uses int, string, DateTime and bool for these properties, which is probably so but is worth confirming in the model class.

The option is not a neutral switch on an existing SQL Server database. There the provider maps DateTime to datetime2 by default, so LastChatRegDateTime and RegDateTime would move away from datetime if someone passed true, and a migration would follow. The constructor's documentation says so. ClientUserId probably refers to a key mapped in another class, so a context that moves to another provider should check that the types on both sides agree and that its other maps are ready for the move.

A test should build the model twice. With the parameterless constructor it should pin all seven store types as they stand, and check that LastMessageText has no explicit maximum length. With true it should check that none of the seven properties carries an explicit column type, that LastMessageText has a maximum length of 4000, and that the required properties are still required. A further check could create the table on SQLite, provided the related entities can be created there, and insert a chat without an Id to see that a key is generated.

@@ -7,8 +7,45 @@
     /// <summary>
     /// Responsible for mapping ClientUserChat's table schema to its database
     /// </summary>
+    /// <remarks>
+    /// The column types named in this map are SQL Server types, and they are used by default.
+    /// A context that runs on another provider can ask for that provider's own types instead.
+    /// </remarks>
     public class ClientUserChatsMap : IEntityTypeConfiguration<ClientUserChatsModel>
     {
+        // True when the SQL Server type names are left out and the provider picks the types
+        private readonly bool _useProviderColumnTypes;
+
+        /// <summary>
+        /// Creates the map with the SQL Server column types
+        /// </summary>
+        public ClientUserChatsMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map and chooses where the column types come from
+        /// </summary>
+        /// <param name="useProviderColumnTypes">
+        /// false: the SQL Server types named in this map.
+        /// true: the default types of the database provider in use. On SQL Server itself this
+        /// turns the datetime columns into datetime2, so it is meant for other providers.
+        /// </param>
+        public ClientUserChatsMap(bool useProviderColumnTypes)
+        {
+            _useProviderColumnTypes = useProviderColumnTypes;
+        }
+
+        /// <summary>
+        /// Gives the property its SQL Server type, unless the provider's own types were asked for
+        /// </summary>
+        private PropertyBuilder<TProperty> MapColumn<TProperty>(
+            PropertyBuilder<TProperty> property, string sqlServerType)
+        {
+            return _useProviderColumnTypes ? property : property.HasColumnType(sqlServerType);
+        }
+
         /// <summary>
         /// این تابع وظیفه متدشناسی  این کلاس ر ابر عهده دارد
         /// //در این کلاس جدول مه و پایگاه داده  متدشناسی  می شو در اصل mapping انجام میدهد
@@ -43,8 +80,7 @@
              *-----------Id-------------
              * int
             */
-            builder.Property(q => q.Id)
-                .HasColumnType("int")
+            MapColumn(builder.Property(q => q.Id), "int")
                 .ValueGeneratedOnAdd();
 
             /* 
@@ -52,8 +88,7 @@
             *  نوع داده عدد صحیح
             *  ضروری است غیر تهی است
             */
-            builder.Property(c => c.ClientUserId)
-            .HasColumnType("int")
+            MapColumn(builder.Property(c => c.ClientUserId), "int")
             .IsRequired();
 
             /* 
@@ -62,16 +97,21 @@
              * طول  حداکثر 4000 حرف
              *  ضروری است غیر تهی است
             */
-            builder.Property(c => c.LastMessageText)
-            .HasColumnType("nvarchar(4000)")
+            MapColumn(builder.Property(c => c.LastMessageText), "nvarchar(4000)")
             .IsRequired();
+            // Without the SQL Server type name the limit has to be stated on its own.
+            // It is not set in the default case, so that the default model stays as it is.
+            if (_useProviderColumnTypes)
+            {
+                builder.Property(c => c.LastMessageText)
+                .HasMaxLength(4000);
+            }
 
             /* 
              *-----------LastChatRegDateTime-------------
              * زمان ارسال
             */
-            builder.Property(c => c.LastChatRegDateTime)
-                .HasColumnType("datetime")
+            MapColumn(builder.Property(c => c.LastChatRegDateTime), "datetime")
                 .IsRequired();
 
             /* 
@@ -80,8 +120,7 @@
              *  ضروری است غیر تهی است 
              *  پیش فرض  در برنامه مقدار آن صفر است
             */
-            builder.Property(c => c.AdminHasUnanwerdChat)
-            .HasColumnType("bit")
+            MapColumn(builder.Property(c => c.AdminHasUnanwerdChat), "bit")
             .IsRequired();
 
             /* 
@@ -90,16 +129,14 @@
             *  ضروری است غیر تهی است 
             *  پیش فرض  در برنامه مقدار آن صفر است
            */
-            builder.Property(c => c.ClientUserHasUnanwerdChat)
-            .HasColumnType("bit")
+            MapColumn(builder.Property(c => c.ClientUserHasUnanwerdChat), "bit")
             .IsRequired();
 
             /* 
                 *-----------RegDateTime-------------
                 * زمان ثبت
             */
-            builder.Property(c => c.RegDateTime)
-                .HasColumnType("datetime")
+            MapColumn(builder.Property(c => c.RegDateTime), "datetime")
                 .IsRequired();
             #region Relations
 
